The file list always shows the most recently written file first, and the user has no way to change that. In a folder with many files, finding one by its name, or finding the biggest ones, means scrolling and reading every row. Let the user choose from the screen's options menu between newest first, name and largest first, with the active choice marked. Newest first stays the starting order. The choice should survive a rotation or the screen being recreated, and picking another order should reorder the list at once and show it from the top.

The order of the list is decided in a single expression: `ReloadFileList` takes what `GetFiles` returns, applies `OrderByDescending` on `LastWriteTime` and turns the result into a list. Nothing feeds into that expression from outside, so the order is fixed. The fragment also sets `HasOptionsMenu` to false when it creates its view, which means it has no control on screen through which a user could ask for anything else.

Newest first is a sensible start for someone who has just saved a file, but it helps little with the other two questions people ask of a folder: where is the file whose name I know, and which files take up the space. Size and name are both on the `FileInfo` objects already in hand, so the data for either order is there and only the choice is missing.

Take a folder with three files: a.log written on Monday at 40 KB, B.log written on Wednesday at 10 KB and c.log written on Tuesday at 900 KB. Today the list can only read B.log, c.log, a.log. With a choice of order, the default still gives exactly that sequence, the name order gives a.log, B.log, c.log, and the size order gives c.log, a.log, B.log.

The options menu is the natural home for the choice. The fragment already has a line about it, merely switched off, and a menu built in code needs no new layout or menu resource, so the work stays inside this class. Tappable column headers or a spinner would need changes to the inflated layout and more room on a phone screen. A parameter on `NewInstance` would leave the decision with the programmer instead of the user, and the diagnostic file activity already calls that method with one string, which has to keep working untouched.

I model the choice as a small enum, `FileOrder`, held in `CurrentOrder`, which starts at `NewestFirst`. The three entries share one menu group that is checkable and exclusive, so Android draws them as radio buttons and marks only one. The item ids are the group id plus the enum value, which makes the mapping back from a tapped item a plain subtraction. Their titles are ordinary literals, because I do not want to presume that `ResourceStrings` has an entry for them.

Any item that does not belong to that group has to go on to the base implementation, otherwise the fragment would swallow taps meant for someone else. The base value of 0x5100 is far from the range Android gives to application resources, so a clash with an id from a menu resource is not a concern. A clash with an id the host assigns by hand is conceivable but improbable. The host also has to show an action bar for the entries to be reachable, which it probably does, and that is worth checking on a device.

When the user picks a different order, I store it and run `ReloadFileList` again instead of rearranging the entries already in the adapter. That keeps one path that fills the list, at the cost of reading the directory once more, which is the same work `OnResume` does every time the fragment comes to the front. Picking the order that is already active does nothing beyond keeping its mark, so there is no needless read. If the folder has vanished or emptied in the meantime, the reload deals with it just as it does on resume.

After the reload I call `NotifyDataSetChanged` on the adapter and scroll to position 0. The adapter probably announces its own changes when entries are cleared and added, but here the list is on screen and being looked at, and a second notification is harmless while a missing one would leave stale rows. Going to the top matters because the first rows are the point of a new order: someone who asks for the largest files wants to see the largest one, not whatever lands at the old scroll offset.

The choice has to outlive the view. `CurrentOrder` is a field, so it lasts as long as the fragment object does, but a process that is killed and restored builds a new object. For that reason I write the value in `OnSaveInstanceState` and read it back in `OnCreateView`, before the menu is switched on, with the current value as the fallback if the key is absent. I keep it out of the shared preferences on purpose: a fresh visit to the screen should begin with newest first, as it does now.

Ties deserve a thought. Two files of equal size would otherwise appear in whatever order the file system returns them, so in the size order I settle ties by the newer write time. For names I compare with `StringComparer.CurrentCultureIgnoreCase`, because an ordinal comparison would put B.log ahead of a.log, and that looks wrong to a person reading the list. Names are compared as text, so log10 comes before log2, which I accept for a simple sort.

The selection handler is told a position, and that position counts along the adapter's entries. Since every change of order goes through the same rebuild, position 0 is always the first row the user sees and a tap still yields the right file. Three comments do need attention, as they state newest first as a fact: the one at the top of the source, the one above the sort, and the summary of `OnFileSelected`. Left alone they would mislead the next reader.

A test should pin the three orders with the example files above, including the mixed-case name, and add a pair of equal size to fix the tie rule. It should also confirm that a new fragment starts with newest first, that a saved and restored state brings back the picked order together with its mark in the menu, and that tapping a row after a change of order returns the file shown on that row.

@@ -1,5 +1,6 @@
 /*
- * Lists the files of a folder under external storage, newest first, in a RecyclerView and hands
+ * Lists the files of a folder under external storage in a RecyclerView, newest first unless
+ * another order is picked from the options menu, and hands
  * the one the user taps back to the hosting activity. NewInstance stores a string in the arguments
  * bundle, and OnStart reads it back as the folder path relative to external storage. OnStart also
  * wires up the list view and adapter. OnResume rebuilds the entries each time the fragment comes
@@ -32,6 +33,11 @@
 		internal RecyclerView.LayoutManager mLayoutManager;
 		internal LogListAdapter Adapter;
 		internal string RelativePath = string.Empty;
+		internal enum FileOrder { NewestFirst, Name, LargestFirst }
+		internal FileOrder CurrentOrder = FileOrder.NewestFirst;
+		// Group id of the sort entries in the options menu; each item id adds its FileOrder value.
+		private const int OrderMenuId = 0x5100;
+		private const string OrderStateKey = "FileOrder";
 
 		#endregion
 		#region Constructors
@@ -60,7 +66,11 @@
 
 			string strFromOnCreate = (savedInstanceState == null) ? ResourceStrings.Lookup(13040) : ResourceStrings.Lookup(13052);
 			Log.Verbose(LogTag, ResourceStrings.Lookup(13000) + strFromOnCreate);
-			HasOptionsMenu = false;
+			if (savedInstanceState != null)
+			{
+				CurrentOrder = (FileOrder)savedInstanceState.GetInt(OrderStateKey, (int)CurrentOrder);
+			}
+			HasOptionsMenu = true;
 
 			return view;
 		}
@@ -94,15 +104,51 @@
 			ReloadFileList();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(OrderStateKey, (int)CurrentOrder);
+		}
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+			menu.Add(OrderMenuId, OrderMenuId + (int)FileOrder.NewestFirst, 0, "Newest first");
+			menu.Add(OrderMenuId, OrderMenuId + (int)FileOrder.Name, 0, "Name");
+			menu.Add(OrderMenuId, OrderMenuId + (int)FileOrder.LargestFirst, 0, "Largest first");
+			// Exclusive group: the entries act as radio buttons, so only one is marked.
+			menu.SetGroupCheckable(OrderMenuId, true, true);
+			menu.FindItem(OrderMenuId + (int)CurrentOrder).SetChecked(true);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.GroupId != OrderMenuId)
+			{
+				return base.OnOptionsItemSelected(item);
+			}
+
+			item.SetChecked(true);
+			FileOrder PickedOrder = (FileOrder)(item.ItemId - OrderMenuId);
+			if (PickedOrder != CurrentOrder)
+			{
+				CurrentOrder = PickedOrder;
+				ReloadFileList();
+				Adapter.NotifyDataSetChanged();
+				FileList.ScrollToPosition(0);
+			}
+			return true;
+		}
+
 		internal void ReloadFileList()
 		{
 			// With an empty RelativePath, Path.Combine yields the external storage root itself.
 			DirectoryInfo d = new DirectoryInfo(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, RelativePath));
 			if (d.Exists)
 			{
-				// Ordering by LastWriteTime descending puts the most recently written file at
-				// position 0, so a file saved today lists above one saved yesterday.
-				var Files = d.GetFiles(ResourceStrings.Lookup(12837)).OrderByDescending(el => el.LastWriteTime).ToList();
+				// The default order puts the most recently written file at position 0, so a file
+				// saved today lists above one saved yesterday; the options menu offers the others.
+				var Files = SortFiles(d.GetFiles(ResourceStrings.Lookup(12837))).ToList();
 
 				int FileQty = Files.Count();
 				if (FileQty > 0)
@@ -144,8 +190,22 @@
 			}
 		}
 
+		private IOrderedEnumerable<FileInfo> SortFiles(FileInfo[] files)
+		{
+			switch (CurrentOrder)
+			{
+				case FileOrder.Name:
+					return files.OrderBy(el => el.Name, StringComparer.CurrentCultureIgnoreCase);
+				case FileOrder.LargestFirst:
+					// Files of equal size fall back to newest first.
+					return files.OrderByDescending(el => el.Length).ThenByDescending(el => el.LastWriteTime);
+				default:
+					return files.OrderByDescending(el => el.LastWriteTime);
+			}
+		}
+
 		/// <summary>
-		/// The position indexes the adapter's entries in the newest-first order built by
+		/// The position indexes the adapter's entries in the order last built by
 		/// ReloadFileList.
 		/// </summary>
 		internal void OnFileSelected(object sender, int position)
